DesignDataFlags holds its check flags as separate three-state properties, but there is no way to ask the object which of them are true, which are false and which were never set. Anyone who wants to report the outcome of a design has to test each property by hand, and can easily miss one or treat null as false. I want to ask a DesignDataFlags for the names of all flags in a given state, null included, in declaration order. The existing properties, both constructors and the serialized shape must stay as they are.

DesignDataFlags is a plain holder. Every check is its own `bool?` property, and the full constructor copies each argument into the matching property. Null is a real third state: the header comment says that the parameterless constructor leaves every flag null, and the constructor summary says that a null argument stays null. What the class lacks is any view across the flags as a set. TrussDesignData exposes one of these objects through its `SDesignDataFlag` property, so code that holds a truss design gets the flags but has to inspect them one property at a time.

That matters because the hand-written version is easy to get wrong. With twenty-one properties, a chain of comparisons can leave one out and still compile. The null state is a second trap, because a test such as `flags.BRepairFailed != true` accepts both false and null, so a check that nobody ran looks the same as a check that came out false. The class knows all its flags, so it is the right place to answer the question once.

I add a public method, `GetFlagNames(bool? state)`, which returns the names of the flags whose value equals `state`. The comparison is the ordinary lifted `==` on two `bool?` values. Null equals null, and null equals neither true nor false, so the three states stay apart without special handling. Each flag therefore appears in exactly one of the three possible answers.

I considered a narrower method that returns only the failed checks, but the names do not support it. `BRepairFailed` plainly reports a failure, while `BOrigRepStress` and `BForintek` do not say that true is bad. Deciding which flags count as failures would put a rule into this class that I would only be guessing at. Selecting by state leaves that decision to the caller, who can filter the names.

The names and values come from a private iterator, `ReadFlags`, which yields one pair per flag and uses `nameof` for the name. Reflection over the properties would be shorter, but `GetProperties` does not guarantee declaration order, and it would pick up any unrelated property added later. With the explicit list, a renamed property carries its name along and a removed one breaks the build. The cost is that a newly added flag can be forgotten in the list, so I put a comment on `IsDeflectionLimitsSubMinimum`, the last flag, where the next one would naturally be declared.

Both additions are methods rather than properties on purpose. The namespace is `LormeNix.Serialization.Truss`, so instances are probably written out by a serializer, and some serializers include public read-only properties in their output. A method does not become a data member, so the stored form keeps the same set of values. The only other requirement is a `using` for `System.Collections.Generic`, which the list and the iterator need.

As an example, take an object made with the parameterless constructor, then set `BRepairFailed` to true and `BMaxRepairsFailure` to false. Today the only way to see this is to read the properties individually. With the new method, `GetFlagNames(true)` returns only "BRepairFailed", `GetFlagNames(false)` returns only "BMaxRepairsFailure", and `GetFlagNames(null)` returns the other nineteen names. On an untouched object, true and false both give an empty list, and null gives all twenty-one names.

The method also helps with the hazard described in the constructor summary, where a misplaced positional argument compiles and lands in the wrong flag. If a caller swaps the values for `bRepairFailed` and `bMaxRepairsFailure`, passing false and true where true and false were meant, `GetFlagNames(true)` returns "BMaxRepairsFailure", which shows where the value went. It does not prevent the mistake, so the advice about named arguments stays. The returned list is built fresh on each call, so it reflects the flags at that moment and does not follow later changes to the setters. I extend the existing comments to say that names keep their prefix and that null flags are listed too.

A test should pin down the empty object, with all names under null and none under true or false. It should also set each flag in turn to true and check that only that property's name comes back, which would catch an entry in `ReadFlags` that pairs a name with the wrong value. A further check that the full null list matches the declaration order protects the ordering. Finally, comparing the number of names with the number of public `bool?` properties, found by reflection inside the test, would expose a flag that was declared but never added to `ReadFlags`.

@@ -2,15 +2,18 @@
  * Holds twenty-one independent nullable check flags for a design. Each flag has three states,
  * true, false and null, and the parameterless constructor leaves every one null. The full
  * constructor takes the flags in declaration order and assigns each to its matching property, with
- * no checks or links between them.
+ * no checks or links between them. GetFlagNames lists the flags that are in a given state; it only
+ * reads them and does not judge which states are good or bad.
  */
+using System.Collections.Generic;
+
 namespace LormeNix.Serialization.Truss;
 
 public sealed class DesignDataFlags
 {
     /// <summary>
     /// Flags prefixed with B and those prefixed with Is are stored the same way; the prefix makes
-    /// no difference in behavior.
+    /// no difference in behavior. Names returned by GetFlagNames keep the prefix.
     /// </summary>
     public bool? BBracesFailed { get; set; }
     public bool? BOrigRepStress { get; set; }
@@ -40,12 +43,16 @@
     public bool? BRepairFailed { get; set; }
     public bool? BMaxRepairsFailure { get; set; }
     public bool? IsBuildingCodesOrOccupancyCategoriesIncompatible { get; set; }
+    /// <summary>
+    /// Last flag in declaration order. ReadFlags lists every flag by hand, so a flag added here
+    /// needs a line there too.
+    /// </summary>
     public bool? IsDeflectionLimitsSubMinimum { get; set; }
     public DesignDataFlags() { }
     /// <summary>
     /// With twenty-one bool? parameters in a row, a misplaced positional argument still compiles
     /// and lands in the wrong flag; named arguments keep them aligned. Null passed for any flag
-    /// stays null.
+    /// stays null, and GetFlagNames(null) lists it.
     /// </summary>
     public DesignDataFlags(bool? bBracesFailed, bool? bOrigRepStress, bool? bRepStressForCan
         , bool? bForintek, bool? bMinChdGradeFailed, bool? b2x3SpanFailed
@@ -81,4 +88,47 @@
         IsDeflectionLimitsSubMinimum = isDeflectionLimitsSubMinimum;
 
     }
+    /// <summary>
+    /// Returns the property names of all flags whose value equals the given state, in declaration
+    /// order. Null selects the flags that were never set; it does not match false. The list is a
+    /// snapshot and does not follow later changes to the flags.
+    /// </summary>
+    public IReadOnlyList<string> GetFlagNames(bool? state)
+    {
+        var names = new List<string>();
+        foreach (var (name, value) in ReadFlags())
+        {
+            if (value == state)
+                names.Add(name);
+        }
+        return names;
+    }
+    /// <summary>
+    /// Pairs each flag's property name with its current value, in declaration order.
+    /// </summary>
+    private IEnumerable<(string Name, bool? Value)> ReadFlags()
+    {
+        yield return (nameof(BBracesFailed), BBracesFailed);
+        yield return (nameof(BOrigRepStress), BOrigRepStress);
+        yield return (nameof(BRepStressForCan), BRepStressForCan);
+        yield return (nameof(BForintek), BForintek);
+        yield return (nameof(BMinChdGradeFailed), BMinChdGradeFailed);
+        yield return (nameof(B2x3SpanFailed), B2x3SpanFailed);
+        yield return (nameof(B2x3WebMinGradeFailed), B2x3WebMinGradeFailed);
+        yield return (nameof(B2x4WebMinGradeFailed), B2x4WebMinGradeFailed);
+        yield return (nameof(BDryLbrWithMtlWebFailed), BDryLbrWithMtlWebFailed);
+        yield return (nameof(BNonPermissibleLumberSizeForLumberOnFlat), BNonPermissibleLumberSizeForLumberOnFlat);
+        yield return (nameof(BMaxAllowedSpanExceeded), BMaxAllowedSpanExceeded);
+        yield return (nameof(BMoreThan80FeetTrussServeInWet), BMoreThan80FeetTrussServeInWet);
+        yield return (nameof(BMoreThan100FeetNeed2PlysOrMore), BMoreThan100FeetNeed2PlysOrMore);
+        yield return (nameof(BMoreThan100FeetCSICannotExceed090), BMoreThan100FeetCSICannotExceed090);
+        yield return (nameof(BMoreThan100FeetSSICannotExceed090), BMoreThan100FeetSSICannotExceed090);
+        yield return (nameof(BMoreThan80FeetTrussHasGreenLumber), BMoreThan80FeetTrussHasGreenLumber);
+        yield return (nameof(BMoreThan80FeetTrussbottomChordWidthCheck), BMoreThan80FeetTrussbottomChordWidthCheck);
+        yield return (nameof(BRepairFailed), BRepairFailed);
+        yield return (nameof(BMaxRepairsFailure), BMaxRepairsFailure);
+        yield return (nameof(IsBuildingCodesOrOccupancyCategoriesIncompatible)
+            , IsBuildingCodesOrOccupancyCategoriesIncompatible);
+        yield return (nameof(IsDeflectionLimitsSubMinimum), IsDeflectionLimitsSubMinimum);
+    }
 }
